When a password change date or update date is never filled in, the User that ToUser returns carries DateTime.MinValue. That is outside the range of a SQL Server datetime, so such a user cannot be written back to a column of that type. A last login date holding the same value is passed on as if it were a real login.

ToUser should return only dates a datetime column can hold. Password change and update dates that are too early should become the earliest such date, and a last login that early should come back as null. All other values must stay as they are.

ToUser copies its three dates straight across: LastLoginDate, LastPasswordChangeDate and LastUpdateDate each go into the User exactly as the field holds them. LastPasswordChangeDate and LastUpdateDate are plain DateTime fields, so when nothing assigns them they hold DateTime.MinValue, the first of January in year 1. The comment on LastPasswordChangeDate says as much, and says that ToUser hands the value on unchanged.

That value is legal in .NET but not in a SQL Server datetime, whose range starts on 1 January 1753. The class lives in a data access namespace and produces a business User, so the returned object is probably saved again at some point. If the column is a datetime, the failure then appears at the write, as an overflow about a date, far from the object where the date was simply never set. ToUser is the last place where all three dates pass through one piece of code, so it is where I want to correct them.

I considered making the two plain dates nullable, as LastLoginDate already is. That would change the type of public fields that other code assigns, and it would push a null towards User members that probably expect a DateTime. Throwing from ToUser when a date is missing is the other obvious route, but a query that deliberately leaves a date out gets a usable User today and would suddenly fail. Raising the value to the earliest date the column type accepts keeps every such call working, and it keeps the meaning of "longer ago than anything real".

For the boundary I take SqlDateTime.MinValue from System.Data.SqlTypes instead of writing 1753 by hand. It is the platform's own statement of the limit, and it makes clear why the number matters. It needs one more using directive and nothing outside the standard library. I compare with "less than" and not with equality to DateTime.MinValue, because a date in the year 1200 would overflow in just the same way as one in year 1.

LastLoginDate deserves a different answer. It is nullable, so it already has a way to say that there is no login, and turning a default date into 1 January 1753 would invent one. A value before the boundary therefore becomes null. A null stays null without a separate branch: a lifted comparison with null is false, so the original null is what gets returned.

Take an IntermediateUser where LastPasswordChangeDate is never assigned, LastLoginDate is DateTime.MinValue and LastUpdateDate is 5 March 2024, 08:30. Today the User gets 1 January of year 1 for the password change, the same for the login, and 5 March 2024 for the update. Afterwards it gets 1 January 1753, null and 5 March 2024, 08:30. A password change on exactly 1 January 1753 at midnight is not below the boundary, so it passes through untouched.

The fields themselves keep their names, types and defaults; only the User built from them differs. That matters because GetSubjectUserQuery and GetUsersForProjectQuery in the users DAO are typed on IntermediateUser, the second as an IQueryable of it, so the class has to remain something a query can fill directly. Doing the correction in ToUser instead of in property setters also keeps it out of anything a query provider would have to translate.

One effect on callers needs a check: code that tests a returned User's LastPasswordChangeDate or LastUpdateDate for equality with DateTime.MinValue would no longer match. I would search for such comparisons before merging. It is also worth confirming that the columns are datetime and not datetime2. With datetime2 the old value would have been storable, and the new one is merely a different placeholder. The comments that promise an unchanged copy have to be corrected too, since they would otherwise state the opposite of what ToUser does.

Tests should pin both sides of the boundary for each date. An unset password change date and an unset update date should each give SqlDateTime.MinValue.Value, and the boundary value itself should come back equal. For the login date, null should give null, DateTime.MinValue should give null, and an ordinary date should survive with its time of day. One more assertion is useful: after ToUser runs, the source object's own fields still hold what they held before, because only the copy is adjusted.

@@ -1,11 +1,12 @@
 /*
  * Holds a user's data as plain public fields and turns it into a User object. ToUser builds a new
- * User on each call with an object initializer, copying every field across as is, with no checks
- * or conversion.
+ * User on each call with an object initializer, copying every field across as is, except that
+ * dates too early for a SQL Server datetime column are replaced.
  */
 using Newtonsoft.Json.Linq;
 using CymeVik.Business.Security;
 using System;
+using System.Data.SqlTypes;
 
 namespace CymeVik.Business.Data.Dao.Security
 {
@@ -19,13 +20,14 @@
         public bool IsVerified;
         /// <summary>
         /// Like PrimaryCustomerId, SessionTimeoutMinutes and SubjectId, this is nullable, so a
-        /// missing value stays null in the User that ToUser returns.
+        /// missing value stays null in the User that ToUser returns. A date too early for a
+        /// datetime column is no real login, and ToUser turns it into null as well.
         /// </summary>
         public DateTime? LastLoginDate;
         public string LastName;
         /// <summary>
-        /// Not nullable: if never set it holds DateTime.MinValue, and ToUser passes that value on
-        /// unchanged, as it does for LastUpdateDate.
+        /// Not nullable: if never set it holds DateTime.MinValue, which a datetime column cannot
+        /// store. ToUser raises it to the earliest date that fits, as it does for LastUpdateDate.
         /// </summary>
         public DateTime LastPasswordChangeDate;
         public DateTime LastUpdateDate;
@@ -42,8 +44,30 @@
         public int UserTypeId;
 
         /// <summary>
+        /// The earliest date a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime EarliestStorableDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Raises a date below the datetime range to the start of that range.
+        /// </summary>
+        private static DateTime ToStorableDate(DateTime date)
+        {
+            return date < EarliestStorableDate ? EarliestStorableDate : date;
+        }
+
+        /// <summary>
+        /// Turns a date below the datetime range into null, meaning no login. Null stays null.
+        /// </summary>
+        private static DateTime? ToStorableLoginDate(DateTime? date)
+        {
+            return date < EarliestStorableDate ? null : date;
+        }
+
+        /// <summary>
         /// The User gets copies of the current field values, so assigning these fields later does
-        /// not change a User already returned.
+        /// not change a User already returned. Only dates too early for a datetime column differ
+        /// from the fields, which are themselves left as they are.
         /// </summary>
         public User ToUser()
         {
@@ -54,10 +78,10 @@
                 IsActive = this.IsActive,
                 IsDeleted = this.IsDeleted,
                 IsVerified = this.IsVerified,
-                LastLoginDate = this.LastLoginDate,
+                LastLoginDate = ToStorableLoginDate(this.LastLoginDate),
                 LastName = this.LastName,
-                LastPasswordChangeDate = this.LastPasswordChangeDate,
-                LastUpdateDate = this.LastUpdateDate,
+                LastPasswordChangeDate = ToStorableDate(this.LastPasswordChangeDate),
+                LastUpdateDate = ToStorableDate(this.LastUpdateDate),
                 MiddleInitial = this.MiddleInitial,
                 MultiFactorAuthentication = this.MultiFactorAuthentication,
                 PrimaryCustomerId = this.PrimaryCustomerId,
